The add/edit dialog decides "are we editing?" by repeating the ID check in more than one handler. The save handler also keeps two near-identical branches that fill and store the entity. Edit-versus-add should be decided in one place, and the fill-and-save path should exist once, so the two modes cannot drift apart. Behaviour must stay the same.

The form treats an empty ID as add mode and anything else as edit mode. The load handler spells this out as `!string.IsNullOrEmpty(ID)` to choose the title prefix and whether to call DisplayData. btnY_Click repeats the same test. Each of its branches then declares its own `DrawDescInfo infoEntity`, calls SaveEntity and assigns `isOk`. The only real differences are where the entity comes from (FindByID or `new DrawDescInfo()`) and whether Update or Insert stores it. The edit branch also returns early when FindByID yields null. Because everything is duplicated, a change to how the entity is prepared has to be made twice and could easily be made only once.

I want one private read-only property, IsEditMode, that holds the ID test, and both handlers should use it. In the save handler I pick the entity source with a conditional and keep the null check. That check can only fire in edit mode, since a freshly constructed entity is never null. After that comes a single SaveEntity call and a conditional between Update and Insert. I considered a helper that returns the entity and also does the storing. It would hide the early return and split the save flow across two methods for no gain. A plain property plus one straight path reads closer to what the comment already describes.

The behaviour has to stay exactly as it is. Suppose ID is "" and the name is "年会". Today the else branch builds a new entity, fills it and inserts it. After the change IsEditMode is false, so the same new entity is filled and passed to Insert. Now suppose ID is "5" but the record is gone. Both versions call FindByID, get null and return with no message and no DialogResult. The existing remark about re-reading the stored record and silently returning must stay accurate, so I reword it to cover both modes. The "false result leaves the dialog open" comment and the exception handling sit outside this block and stay untouched.

ID remains a public field, because the owning list form assigns it directly before showing the dialog. The new property is private and computed from ID on every read, so setting ID later still switches the mode. A test should check that an empty ID still inserts and a non-empty ID still updates. It should also check that a missing record leaves the dialog open with OnDataSaved not raised.

@@ -45,11 +45,19 @@
         #endregion
 
         /// <summary>
+        /// 是否为修改模式（ID不为空）
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return !string.IsNullOrEmpty(ID); }
+        }
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         private void FrmEditDrawDesc_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ID))
+            if (IsEditMode)
             {
                 this.Text = "修改" + this.Text;
                 DisplayData();
@@ -122,23 +130,15 @@
 
             try
             {
-                bool isOk;
-                if (!string.IsNullOrEmpty(ID))
-                {
-                    // Re-reads the stored record so that fields this form does not edit keep their
-                    // saved values. If the record no longer exists, the handler returns with no
-                    // message.
-                    DrawDescInfo infoEntity = BLLFactory<DrawDesc>.Instance.FindByID(ID);
-                    if (infoEntity == null) return;
-                    SaveEntity(infoEntity);
-                    isOk = BLLFactory<DrawDesc>.Instance.Update(infoEntity, infoEntity.ID);
-                }
-                else
-                {
-                    DrawDescInfo infoEntity = new DrawDescInfo();
-                    SaveEntity(infoEntity);
-                    isOk = BLLFactory<DrawDesc>.Instance.Insert(infoEntity);
-                }
+                // In edit mode the stored record is re-read so that fields this form does not edit
+                // keep their saved values; if it no longer exists, the handler returns with no
+                // message. In add mode a new entity is filled instead.
+                DrawDescInfo infoEntity = IsEditMode ? BLLFactory<DrawDesc>.Instance.FindByID(ID) : new DrawDescInfo();
+                if (infoEntity == null) return;
+                SaveEntity(infoEntity);
+                bool isOk = IsEditMode
+                    ? BLLFactory<DrawDesc>.Instance.Update(infoEntity, infoEntity.ID)
+                    : BLLFactory<DrawDesc>.Instance.Insert(infoEntity);
                 // A false result leaves the dialog open without a message.
                 if (isOk)
                 {
